Relative positions can be worked out from any reference seat, but turning one back into an absolute seat only works from the local player's seat. Let callers do the reverse from any seat too, so both directions match. Existing callers must get the results they get today.

The forward conversion already has a form that takes oriDir and measures targetDir from that seat. The way back has no counterpart: reverseTranslateTheDir takes only a viewDir and adds CurrentIdx before the modulo. A caller that holds a position relative to another player, say the seat to that player's right, therefore has to repeat the modular arithmetic itself or overwrite CurrentIdx for a moment. The second is risky, because CurrentIdx is shared static state and other parts of the game, such as the clock, read it to find the local player.

I want an overload of reverseTranslateTheDir that takes the reference seat as a second argument named oriDir, mirroring the forward pair. An optional parameter on the existing method would not do, because CurrentIdx is not a compile-time constant and so cannot be its default. The one-argument form keeps its signature and passes CurrentIdx to the new overload, so the reverse formula lives in one place and the two forms cannot drift apart.

With CurrentIdx at 2, viewDir 3 gives (3 + 2) % 4 = 1 today, and it still gives 1 through the delegation. If the position is really relative to seat 0, the present method still answers 1, while the new form with oriDir 0 gives 3. At the wrap-around, viewDir 1 with oriDir 3 gives (1 + 3) % 4 = 0, and the forward form takes that back with (0 - 3 + 4) % 4 = 1. Both operands are cast to byte and the sum is never negative, so the reverse direction does not need the extra 4 that the forward one adds.

The header comment says that the direction helpers depend on CurrentIdx being set, which does not hold for the forms that take a reference seat, so I adjust it. I also note on the forward overload which call undoes it. A test should go through all sixteen pairs of viewDir and oriDir, check that the forward form restores viewDir, and confirm that changing CurrentIdx does not affect those results. It should also check that the one-argument form equals the new one called with CurrentIdx.

@@ -4,7 +4,8 @@
  * and watch handling read. Init replaces all four players with placeholder users before real
  * server data arrives. The direction helpers convert between absolute seats and seats relative to
  * the local player with modular arithmetic on CurrentIdx, so CurrentIdx must be set before their
- * results mean anything. The lookup helpers scan CardPlayers linearly by uid.
+ * results mean anything; the overloads that take a reference seat measure from that seat and do not
+ * read CurrentIdx. The lookup helpers scan CardPlayers linearly by uid.
  */
 using UnityEngine;
 using Eldeto.Common;
@@ -125,7 +126,8 @@
     public static Orientation translateTheDir(SitDirection targetDir, SitDirection oriDir)
     {
         // Same calculation as the one-argument overload, but measured from any reference seat
-        // instead of the local player.
+        // instead of the local player. The reverseTranslateTheDir overload with the same oriDir
+        // undoes it.
         int outDir = ((byte)targetDir - (byte)oriDir + 4) % 4;
         return (Orientation)(byte)outDir;
     }
@@ -136,7 +138,16 @@
     {
         // This is the inverse of translateTheDir. Example: viewDir 3 with CurrentIdx 2 gives (3 +
         // 2) % 4 = 1, and translateTheDir(1) with CurrentIdx 2 gives 3 again.
-        int outDir = ((byte)viewDir + (byte)CurrentIdx) % 4;
+        return reverseTranslateTheDir(viewDir, CurrentIdx);
+    }
+
+    /// <summary>反向转换 (基于oriDir的方向，0=oriDir本身) 转换为成t[0=东,1=南,2=西,3=北]</summary>
+    /// <returns>When viewDir is (C)，This func returns (C + oriDir) % 4</returns>
+    public static SitDirection reverseTranslateTheDir(Orientation viewDir, SitDirection oriDir)
+    {
+        // Measured from any reference seat instead of the local player. Example: viewDir 1 with
+        // oriDir 3 gives (1 + 3) % 4 = 0, and translateTheDir(0, 3) gives 1 again.
+        int outDir = ((byte)viewDir + (byte)oriDir) % 4;
         return (SitDirection)(byte)outDir;
     }
 
